The PowerPoint diagram node children class only covers one level. Its count, first and last child, and enumeration all stop at the direct children, so anyone who needs a whole branch must write their own recursion over nested collections. Let a caller ask the collection for every node beneath it, at any depth, as library wrappers, with each parent before its own children and siblings in order. Also let a caller learn how many such nodes there are and how many levels deep they go. An empty collection should give no nodes and zero for both. Existing members keep behaving as they do.

The class is a thin wrapper: each member hands its call to the interop collection in m_obj, and members that yield nodes pass the result through DiagramNode.Create. That is faithful to COM, but the COM collection is flat. FirstChild, LastChild and the indexer each return one node, and the enumeration gives the children of this collection. None of them looks below that level, although a diagram, an organisation chart above all, is a tree.

So a caller who wants the whole branch has to take each node, ask for its children, and repeat. In the Core wrappers a node hands out its children through DiagramNodeChildren.Create, and the PowerPoint node probably does the same, so a hand-written walk creates a collection wrapper per visited node just to get to the next level. Every caller also has to settle the visiting order alone. The collection is the natural owner of that walk, since it already holds the interop object where the walk starts.

I add three public members: GetDescendants for the nodes, DescendantCount for their number and LevelCount for the depth. Each one delegates to a small private static method that takes an interop collection and calls itself on node.Children. Recursing on the interop objects keeps the intermediate collections unwrapped. Only nodes that the caller receives go through DiagramNode.Create, just as FirstChild and the indexer already do.

One alternative is to make GetEnumerator itself recursive. I reject it, because every existing foreach would suddenly see deeper nodes and would no longer agree with Count. Another is to compute the count as the size of the list from GetDescendants. That is shorter, but it would build a wrapper for every node only to throw it away, so a separate counting method that adds up each collection's Count is worth its few lines. A lazy iterator is also possible, but the comment in GetEnumerator says that each enumerator walks a snapshot, and a lazy walk would let the caller add nodes halfway through a live COM enumeration. Filling a list before returning fits the class better.

Take a collection with children A and B, where A has children A1 and A2, and A2 has one child A2a. Today enumerating the collection gives A and B, FirstChild gives A, and the other three nodes are out of reach without further calls on the nodes. With the new members GetDescendants gives A, A1, A2, A2a, B. DescendantCount gives 5: two at the top, two under A and one under A2. LevelCount gives 3, because A2a sits on the third level.

The edges fall out of the recursion. For an empty collection the loops do not run, so the list is empty, the count is the collection's own Count of 0, and the level count stays at its starting 0. For a flat collection of two leaves the walk gives those two, a count of 2 and a level count of 1. This relies on a leaf handing back an empty Children collection and not null. I expect that from the object model, since adding a first child to a leaf goes through that same collection, but it should be confirmed against a real presentation. Recursion depth equals the depth of the diagram, which is small in practice, so the stack is no concern.

GetDescendants uses a local list and leaves m_Enumerable alone. That field belongs to the direct enumeration, and mixing the two would confuse what it holds. The returned list is typed with the framework's DiagramNode, the same type that FirstChild exposes, so callers need no cast. The header comment says that each member forwards to the interop collection, which stops being true, so it has to name the three exceptions.

There is one limit to accept. The new members live on the PowerPoint wrapper class, while the framework interface for this collection is declared elsewhere and probably does not offer them. Code that holds only the interface would have to go through the class until the interface grows too. I keep that out of this change, because extending a shared interface affects whatever implements it.

A test should pin down the order for the five-node tree above, since a breadth-first walk would return the same set and still be wrong. It should check DescendantCount and LevelCount on that tree, on a flat collection and on an empty one. It should also confirm that a plain foreach over the same collection still yields only A and B, and that a node added after GetDescendants returns does not appear in the list already handed out.

@@ -1,6 +1,8 @@
 /*
  * Exposes the children of a PowerPoint diagram node through the library's own interface by
- * forwarding each member to the interop collection held in m_obj. Members that yield nodes pass
+ * forwarding to the interop collection held in m_obj. The exceptions are DescendantCount,
+ * GetDescendants and LevelCount, which have no COM counterpart and walk every level below the
+ * collection, not only the direct children. Members that yield nodes pass
  * the interop result through DiagramNode.Create, so callers get library wrappers rather than raw
  * COM objects. Count, Creator, Application and Parent come back exactly as COM returns them.
  */
@@ -33,9 +35,24 @@
             get { return (m_obj.Creator); }
         }
 
+        // Number of nodes on all levels below this collection, direct children included.
+        public int DescendantCount
+        {
+            get { return (CountDescendants(m_obj)); }
+        }
+
         public Prirevia.Office.Framework.PowerPoint.DiagramNode FirstChild
         {
             get { return (Prirevia.Office.PowerPoint.DiagramNode.Create(m_obj.FirstChild)); }
+        }
+
+        public IList<Prirevia.Office.Framework.PowerPoint.DiagramNode> GetDescendants()
+        {
+            // Each node comes directly before its own children, and siblings keep their order. The
+            // list is complete before it is returned, so nodes added afterwards are not in it.
+            List<Prirevia.Office.Framework.PowerPoint.DiagramNode> result = new List<Prirevia.Office.Framework.PowerPoint.DiagramNode>();
+            CollectDescendants(m_obj, result);
+            return result;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -56,6 +73,12 @@
             get { return (Prirevia.Office.PowerPoint.DiagramNode.Create(m_obj.LastChild)); }
         }
 
+        // Number of levels below the parent node: 0 when empty, 1 when no child has children.
+        public int LevelCount
+        {
+            get { return (CountLevels(m_obj)); }
+        }
+
         public object Parent
         {
             get { return (m_obj.Parent); }
@@ -70,5 +93,35 @@
         {
             get { return (Prirevia.Office.PowerPoint.DiagramNode.Create(m_obj[Index])); }
         }
+
+        // The walks below recurse on the interop objects, so only returned nodes are wrapped.
+        private static void CollectDescendants(Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren children, List<Prirevia.Office.Framework.PowerPoint.DiagramNode> result)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.DiagramNode node in children)
+            {
+                result.Add(Prirevia.Office.PowerPoint.DiagramNode.Create(node));
+                CollectDescendants(node.Children, result);
+            }
+        }
+
+        private static int CountDescendants(Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren children)
+        {
+            int total = children.Count;
+            foreach (Microsoft.Office.Interop.PowerPoint.DiagramNode node in children)
+            {
+                total += CountDescendants(node.Children);
+            }
+            return total;
+        }
+
+        private static int CountLevels(Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren children)
+        {
+            int deepest = 0;
+            foreach (Microsoft.Office.Interop.PowerPoint.DiagramNode node in children)
+            {
+                deepest = Math.Max(deepest, 1 + CountLevels(node.Children));
+            }
+            return deepest;
+        }
     }
 }
